The listing of the app's mirror table always returns every row for every employer. A caller that works on one company, or only wants collaborators whose app sync is still pending, has to load the whole table and filter it in memory. That wastes work and mixes other companies' people into a per-company screen. The listing should optionally narrow itself by the employer's CNPJ and by the AppSync status, each on its own or both together. Calling it with no arguments must behave exactly as it does now.

Today ListarColaboradoresSincronizados takes no arguments and runs one fixed statement against suricato.TbPessoaMobil. It has no WHERE clause and no ORDER BY, and the comment above the SQL says as much: the whole mirror table for every employer. The query text goes into a StringBuilder, the command runs it, and the reader is loaded straight into a DataTable. Every other read in this class that touches the mirror table takes the employer's CNPJ. GetUsuariosPorIdColabEmpCnpj, for example, matches EMPREGADOR against it. This listing is the one place where the employer cannot be chosen.

The mirror rows also carry APPSYNC, which the rest of the class treats as a sync status. AtualizarStatusPessoaMobilSyncStatus sets it to 0 or 1 by IDPESSOAMOBIL, and UpdatePessoaMobile raises 0 to 1. "Which collaborators are still pending for this company" is a natural question, but today it can only be answered by loading everything and scanning the DataTable. So the gap is two optional filters, employer and sync status. I don't want a new method for each combination.

I add two optional parameters, string cnpj = null and int? appSync = null. Optional parameters keep the existing call in the controller, which passes nothing, compiling and behaving as before. A nullable int lets "no filter" stay separate from a real status of 0, and 0 is exactly the pending value a caller would ask for. An overload set would give three or four near-identical copies of a method that already repeats the factory and connection boilerplate. The optional parameters keep one body.

The filters go into the SQL the same way the rest of the file does it, as parameter markers. The values are never spliced into the text. The marker prefix comes from Settings.Default.TipoDeBanco, "@" for "0" and ":" for anything else, the same rule GetUsuariosPorIdColabEmpCnpj follows with its prefixo variable. I collect the conditions in a List<string> and append " where " plus the conditions joined by " and " only when at least one is present. With no filters the command text stays the same string it is today.

For the CNPJ I treat null and empty as "no filter". Other methods here bind a null cnpj as DBNull, and "= NULL" never matches, so those calls quietly return nothing. For a listing whose default is "everything", an empty-result trap like that would be surprising. An empty string has its own problem: on the Oracle side the client probably turns it into NULL, so the same trap comes back, while on SQL Server it would match only blank employers. Skipping the condition for both is the predictable behaviour, and the doc comment says so. Any non-empty CNPJ is passed as given, with no trimming, which is how the other methods treat it.

The parameters are bound with AddParameterWithValue, names without the marker, as everywhere else in the class. The insert and the updates set BindByName through reflection when tipoBanco is "1"; the insert and UpdatePessoaMobile need it because they add parameters in a different order from their markers. Here I add EMPREGADOR and then APPSYNC, the same order the conditions are appended to the WHERE clause. With only one parameter, or with both in matching order, positional binding pairs them correctly, so I don't set BindByName. That also keeps the no-filter path free of the reflection call, which could fail on a provider that lacks the property. I put a comment next to the binding so nobody reorders one list without the other.

The parameter values depend only on the method arguments, so I can add them right after CommandText is set, inside the existing try. Failures while binding or executing then take the same path as today: the message is printed and the possibly empty table is returned. The connection-string assignment stays before the try, so its behaviour is unchanged.

Here are two examples. Calling ListarColaboradoresSincronizados() on any database type gives "select IdPessoaMobil, ... , TipoCola from suricato.TbPessoaMobil" with no parameters, the same as now. Calling ListarColaboradoresSincronizados("12345678000190", 0) with TipoDeBanco "0" gives the same select followed by " where EMPREGADOR = @EMPREGADOR and APPSYNC = @APPSYNC", with EMPREGADOR bound to "12345678000190" and APPSYNC to 0. With TipoDeBanco "1" the markers become ":EMPREGADOR" and ":APPSYNC". Passing only appSync: 1 gives " where APPSYNC = @APPSYNC" or the colon form, with a single parameter.

Other edge cases are simple. An appSync value other than 0 or 1 just filters on that value, and there is nothing to validate against, since the column is a plain integer elsewhere in the class. I use upper-case column names in the conditions, as the other mirror-table queries do, while the select list keeps its mixed case. Unquoted identifiers are case-insensitive on both databases, so the mix is harmless. The DataTable's columns still come from the select list, so callers see the same column names whether or not they filter.

The comment above the SQL currently says the whole table is read with no filter. That is no longer always true, so I rewrite it to say that without arguments the whole table is read, and that each filter given adds one AND condition. The method also gains a summary and param comments in the file's Portuguese doc style, because the parameters' null meaning is the contract callers need to know.

Nothing else in the class changes. The controller's existing call keeps returning the full table. The test that asserts UpdatePessoaMobile returns false does not touch this method. No stored format or setting changes, because the filter only narrows a read.

A test should check that the no-argument call still returns rows for more than one employer and the same columns as before. A call with a CNPJ should return only rows whose Empregador equals it. A call with appSync 0 should return only rows with AppSync 0, and the combined call should give their intersection. A test should also show that an empty CNPJ behaves like no CNPJ and does not return an empty table. If a test database for the ":" marker is available, running the combined filter there would confirm that positional binding pairs the two values correctly.

@@ -491,13 +491,26 @@
             return dataTable;
         }
 
-        public System.Data.DataTable ListarColaboradoresSincronizados()
+        /// <summary>
+        /// Retorna os colaboradores da tabela Espelho de usuarios do App, opcionalmente filtrados
+        /// </summary>
+        /// <param name="cnpj">CNPJ do empregador; null ou vazio traz todos os empregadores</param>
+        /// <param name="appSync">status de sincronismo (AppSync); null traz qualquer status</param>
+        /// <returns>DataTable com os colaboradores da tabela Espelho</returns>
+        public System.Data.DataTable ListarColaboradoresSincronizados(string cnpj = null, int? appSync = null)
         {
             DataTable dataTable = new DataTable();
 
             var qry = new StringBuilder();
-            // Reads the whole mirror table for every employer, with no filter or ordering.
+            var tipoBanco = Settings.Default.TipoDeBanco;
+            var prefixo = tipoBanco == "0" ? "@" : ":";
+            // Without arguments the whole mirror table is read for every employer, with no
+            // ordering. Each filter given adds one condition, joined with AND, always in the
+            // order EMPREGADOR, APPSYNC. A null or empty cnpj adds no employer condition.
             var sql = "select IdPessoaMobil, IdColab , SituAfas, NomePess, CodiMatr, Empregador, MailCome, DescTipoSitu, PontoMobile, AppSync, TipoCola from suricato.TbPessoaMobil";
+            var filtros = new List<string>();
+            if (!string.IsNullOrEmpty(cnpj)) filtros.Add("EMPREGADOR = " + prefixo + "EMPREGADOR");
+            if (appSync.HasValue) filtros.Add("APPSYNC = " + prefixo + "APPSYNC");
             var provider = Fabrica.obterProvider();
             DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
             DbConnection connection = factory.CreateConnection();
@@ -505,6 +518,8 @@
             // caller uncaught.
             connection.ConnectionString = Fabrica.getConexao();
             qry.Append(sql);
+            // With no filter the command text stays exactly the unfiltered select.
+            if (filtros.Count > 0) qry.Append(" where " + string.Join(" and ", filtros));
 
             try
             {
@@ -513,6 +528,10 @@
                 DbCommand comando = connection.CreateCommand();
                 comando.CommandType = System.Data.CommandType.Text;
                 comando.CommandText = qry.ToString();
+                // Parameters are added in the same order as their markers in the WHERE clause,
+                // so positional binding pairs them correctly without setting BindByName.
+                if (!string.IsNullOrEmpty(cnpj)) AddParameterWithValue(comando, "EMPREGADOR", cnpj);
+                if (appSync.HasValue) AddParameterWithValue(comando, "APPSYNC", appSync.Value);
 
                 DbDataReader reader = comando.ExecuteReader();
 
